Coefficient files must hold exactly one bare number per line today. Files exported by filter design tools usually fail to load: they have comment headers, or several values per line separated by commas or spaces. Worse, a line like "1,2" does not fail. It is silently read as twelve, because the parse still accepts thousands separators.

Loading a coefficient file should accept a comment after #, % or //, including whole comment lines. It should accept several values per line separated by commas, semicolons, spaces or tabs. It should never read a comma as a group separator. Files written by the program itself must still load unchanged.

ReadFile walks File.ReadAllLines and skips lines that string.IsNullOrWhiteSpace reports as blank. It parses every other line whole with float.Parse(str.Trim(), CultureInfo.InvariantCulture). If any line throws, it swallows the exception, leaves res false and returns whatever it collected so far. The documented contract is one value a line. The FIR pages and UpSet write files that way, joining FormatCoef results with newlines, so the program's own files load fine. Files that come from anywhere else are the problem.

The first gap is comments. A coefficient export from a design tool almost always starts with a header line such as "# lowpass 48 taps" or "% generated coefficients". The current loop hands that line to float.Parse, which throws. The load then fails with res false before a single value is read. The user only sees that the file was rejected.

The second gap is layout. Many exports put the taps on one line, or a few per line, separated by commas or blanks. For a line "0.25, -0.5", the current parse throws: a group separator after a decimal point is not accepted, and the rest of the text is not a number. So res is false and the list is empty.

The third gap is the nastiest. float.Parse without an explicit NumberStyles uses Float plus AllowThousands. With the invariant culture, the comma is the group separator. A line "1,2" therefore parses as 12 and a line "1,000" as 1000, with res true. Nothing tells the user that two coefficients collapsed into one wrong value. That sends a bad filter to the device without complaint. So I want to pass NumberStyles.Float explicitly. It keeps leading and trailing white space, sign, decimal point and exponent, and drops thousands. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The shape of the fix is a small splitting step in front of the parse. A helper strips a trailing comment by cutting the line at the earliest of the markers "#", "%" and "//", found with ordinal IndexOf. A second helper splits the rest on comma, semicolon, space and tab, trims each piece and drops empty ones. ReadFile then parses every remaining piece and adds it to the list. A blank line and a comment-only line both yield no pieces, so the old blank-line skip falls out of the same path. Trimming each piece also keeps the old Trim behaviour for odd white space that is not one of the separators.

I thought about a stricter alternative: recognise only full-line comments and keep one value a line. That would leave comma-separated exports still failing. It would also leave the "1,2" trap for anyone who hand-writes a short list. Another option is to guess a per-file format from the first data line. That adds state and failure modes for no gain, since splitting on all four separators accepts every mix. None of the markers or separators can appear inside a value that FormatCoef produces. The "R" format with the invariant culture gives digits, '.', '-', '+', 'E' and, for special values, the invariant NaN and infinity symbols. So round-tripping the program's own files stays exact.

Error behaviour stays as documented. A piece that is not a number throws inside the same try block, res stays false, and the values collected so far are returned. With several values per line, "so far" now includes values earlier on the failing line. The doc comment still says values read before a failure are returned, which remains true, but I rewrite the summary. It no longer claims one value a line, and it has to say which separators and comment markers are understood and that group separators are not. The class-level summary and FormatCoef's comment ("one line of a coefficient file") stay accurate, because writing is unchanged.

Two examples with the new lines. A file "# taps" / "0.25, -0.5" / "0.125 // centre" yields 0.25, -0.5, 0.125 with res true. Today it yields an empty list with res false. A file with the single line "1,2" yields 1 and 2 with res true, where today it yields 12. A line "0.5x" still fails as it does today, with res false and the earlier values kept.

One behaviour change a caller could notice: a file that relied on a group separator, such as "1,000" for a thousand, now reads as two values, 1 and 0. FIR coefficients are small fractions and no writer in the program emits group separators, so I accept that as the intended difference. The signature of ReadFile and its ref res parameter do not change. Both the DevDataOpr wrapper and the NewFIR page keep compiling and get the same list for the files they write.

Tests should pin down several cases. The existing round trip through FormatCoef must still return the exact coefficients. A header and inline comments must be ignored. Comma-, semicolon- and tab-separated values on one line must all load, in order. "1,2" must give two values and not twelve. A non-numeric token must leave res false while returning the values that came before it.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class FirTransfer
     {
+        /// <summary>Characters that separate values written on one line of a coefficient file.</summary>
+        private static readonly char[] CoefSeparators = { ',', ';', ' ', '\t' };
+
+        /// <summary>Markers that start a comment running to the end of a line of a coefficient file.</summary>
+        private static readonly string[] CommentMarkers = { "#", "%", "//" };
+
         /// <summary>Number of chunks for count coefficients.</summary>
         public static int ChunkCount(int count)
         {
@@ -56,8 +62,11 @@
         }
 
         /// <summary>
-        /// Reads a coefficient file, one value a line; blank lines are skipped. res stays false if the
-        /// file cannot be opened or a line is not a number; values read before a failure are returned.
+        /// Reads a coefficient file. A line may hold one value or several separated by commas, semicolons,
+        /// spaces or tabs; text after #, % or // is a comment; blank and comment-only lines are skipped.
+        /// Numbers use the invariant form with '.' as decimal point and no group separators. res stays
+        /// false if the file cannot be opened or a value is not a number; values read before a failure
+        /// are returned.
         /// </summary>
         public static List<float> ReadFile(string fileName, ref bool res)
         {
@@ -67,8 +76,8 @@
             {
                 foreach (string str in File.ReadAllLines(fileName))
                 {
-                    if (!string.IsNullOrWhiteSpace(str))
-                        coefList.Add(float.Parse(str.Trim(), CultureInfo.InvariantCulture));
+                    foreach (string item in SplitCoefLine(str))
+                        coefList.Add(float.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture));
                 }
                 res = true;
             }
@@ -76,6 +85,27 @@
             {
             }
             return coefList;
+        }
+
+        /// <summary>The value texts of one line of a coefficient file, comment removed; none for a blank or comment line.</summary>
+        private static IEnumerable<string> SplitCoefLine(string line)
+        {
+            return StripComment(line)
+                .Split(CoefSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
+
+        /// <summary>The part of a line before its first comment marker.</summary>
+        private static string StripComment(string line)
+        {
+            int cut = line.Length;
+            foreach (string marker in CommentMarkers)
+            {
+                int at = line.IndexOf(marker, StringComparison.Ordinal);
+                if (at >= 0 && at < cut) cut = at;
+            }
+            return line.Substring(0, cut);
         }
 
         /// <summary>
